Saving an employee's favorites wipes every row that employee has in BOY_38_FAV and writes the whole list again, even when only one entry was dropped or added. The record code is what favorites are listed and looked up by, so a favorite that stays on the list should keep its row and its code when the list is saved.

Saving should remove only the favorites missing from the new list, update those already stored and add the rest. It must still be all or nothing, with the same error message when a record fails.

UpdateFavorites takes an employee id and the full list of favorites that should exist afterwards. Inside a transaction it runs a DELETE on BOY_38_FAV for every row whose U_BOY_EMP equals that id, then hands the list to the batch controller's AddOrUpdate. Because the delete comes first, none of the employee's own rows is left to update. The call can only insert, even for favorites that were there a moment earlier and have not changed.

That matters because the code is this table's outward identity. GetFavoritesForCurrentUser returns a dictionary keyed by code, and GetFavorite fetches a record by that same value. The time registration form fills its favorites combo box from that dictionary and later passes the selected value to GetFavorite. A code held there is only useful while its row exists. Whether a re-added record gets its old code back depends on the batch controller, and I don't want identity to rest on that when the row need not go away at all.

The cause is that the method never compares what is stored with what is wanted. Once it does, the work splits naturally. Stored rows whose code is absent from the list are removed, and everything in the list goes to AddOrUpdate as before. A record whose code is still stored should then be updated in place, and one without a stored code should be added.

The obvious alternative is to keep the single DELETE and narrow it with a list of codes to spare. Codes are strings, unlike the integer employee id formatted into the present statement, so that means assembling a quoted list, with a special case when it is empty. Reading the employee's favorites and removing the unwanted ones through B1UserTable.RemoveRecord avoids both, and this class already removes single favorites that way. It costs one read per save plus one call per dropped favorite, which is acceptable for a personal list that is probably short.

Take employee 7 with stored codes "11", "12" and "13", and a new list holding the records "11" and "13" plus a fresh one with no code. At present the DELETE takes out all three rows and AddOrUpdate receives three records with no rows of employee 7 behind them. With the comparison, the set of kept codes holds "11", "13" and null, so only "12" is removed. AddOrUpdate receives the same three records, but the rows for "11" and "13" are still there to be updated, and only the fresh one needs a new row.

The extremes come out as they do today. For an empty list no code is kept, so all three stored rows are dropped and nothing is written back. If the caller builds every record from scratch without codes, nothing matches either: all old rows go and the whole list is added, which is the present outcome. The gain therefore depends on callers passing along the codes they loaded. The favorites form passes its own list of records, and I should check that they carry their codes. A null code is harmless, since a HashSet of strings accepts null and no stored row should have a null code.

I want the read and the comparison done before Transactions.Start. The data layer may read over a different connection from the one that writes, and a read issued after the first removal could then wait on locks held by our own transaction. It also means that a failure while reading, or a null list, surfaces before there is anything to roll back. The price is a small window in which another session could add a favorite for the same employee, and that row would survive the save. For one person's own list I accept that.

The transactional promise has to hold. The removals sit inside the same try block as the batch call, so an exception from either reaches the catch, which rolls back and rethrows. The check for failed results and its "Could not update favorites: " text stay as they are. Two assumptions need confirming in the library: that RemoveRecord joins the open transaction, and that it throws when a removal fails. RemoveFavorite ignores any return value it may have, so that call offers no evidence on the second point.

GetFavoritesForCurrentUser already issues the query I need, with the same WHERE clause on BOY_EMP. I'll put that read in one private method and use it from both places, so the rows offered to the user and the rows compared on save cannot drift apart. The dictionary still maps code to task name from the same records. The header comment and the comment above the transaction both describe a full delete and re-add, so they need rewording, and the summary on GetFavorite is a good place to state that a retained favorite keeps its code.

A test against a company database should save a list with one favorite left out and one new one, then assert that the retained codes are unchanged, the omitted code is gone and the new task appears. A second should save an empty list and expect an empty dictionary. A third should force one record to fail and assert that the exception is thrown and the dropped favorite is still stored. Another employee's favorites should be checked too, since the comparison must only ever consider rows belonging to the id passed in.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes employees' favorite tasks, matching records on the BOY_EMP column. Favorites
  * can be listed as a code-to-task-name map, fetched by code, removed one by one by task, or
- * replaced as a whole list. The replace deletes all of the employee's rows in BOY_38_FAV and
- * re-adds the given list inside one transaction. Any failed add rolls back the delete as well.
+ * replaced as a whole list. The replace compares the given list with the employee's rows in
+ * BOY_38_FAV by code: rows missing from the list are removed, rows still in it are updated in
+ * place and new ones are added, all inside one transaction. Any failed record rolls back the
+ * removals as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,7 @@
         /// </summary>
         public static Dictionary<string, string> GetFavoritesForCurrentUser(int employeeId)
         {
-            return
-                DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<Favorite>().GetRecords(
-                    string.Format("WHERE U_{0} = {1}", "BOY_EMP", employeeId)).ToDictionary(
-                        x => x.Code, y => y.TaskName);
+            return GetStoredFavorites(employeeId).ToDictionary(x => x.Code, y => y.TaskName);
         }
 
         public static void RemoveFavorite(int taskId, int employeeId)
@@ -44,22 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the employee's stored favorites match the given list. A favorite whose code is
+        /// already stored keeps its row and is updated, any other favorite in the list is added,
+        /// and stored favorites that are not in the list are removed.
+        /// </summary>
         public static void UpdateFavorites(int employeeId, List<Favorite> favorites)
         {
             B1UserTableBatchController controller = new B1UserTableBatchController();
 
-            // The delete and the re-add share this transaction, so a failure anywhere undoes both.
+            // The comparison is done before the transaction starts, so that the read cannot wait
+            // on rows the transaction has already locked.
+            List<Favorite> droppedFavorites = GetDroppedFavorites(employeeId, favorites);
+
+            // The removals and the save share this transaction, so a failure anywhere undoes both.
             Transactions.Start();
             try
             {
-                // Every existing favorite of the employee is removed first, so favorites left out
-                // of the list are dropped; employeeId is an int, so only digits are formatted into
-                // the SQL.
-                DataLayer.ExecuteCommand(
-                    string.Format("DELETE FROM [@{0}] WHERE U_{1} = {2}",
-                                  "BOY_38_FAV",
-                                  "BOY_EMP",
-                                  employeeId));
+                // Only favorites left out of the list are removed. The others keep their rows, so
+                // the call below finds them by code and updates them.
+                foreach (Favorite droppedFavorite in droppedFavorites)
+                {
+                    B1UserTable.RemoveRecord(droppedFavorite);
+                }
 
                 List<DatabaseOperationResult> results = controller.AddOrUpdate(favorites.Cast<IB1Object>(), true, true);
 
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Looks up one favorite by its Code column, the same value used as the key in
-        /// GetFavoritesForCurrentUser.
+        /// GetFavoritesForCurrentUser. A favorite that stays in the list given to UpdateFavorites
+        /// keeps its code, so a code read before such a save can still be looked up after it.
         /// </summary>
         public static Favorite GetFavorite(string selectedCode)
         {
@@ -93,5 +100,27 @@
                                                                                                               selectedCode
                     );
         }
+
+        /// <summary>
+        /// Reads all favorites stored for the employee.
+        /// </summary>
+        private static List<Favorite> GetStoredFavorites(int employeeId)
+        {
+            return
+                DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<Favorite>().GetRecords(
+                    string.Format("WHERE U_{0} = {1}", "BOY_EMP", employeeId)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the employee's stored favorites whose code does not occur in the given list.
+        /// </summary>
+        private static List<Favorite> GetDroppedFavorites(int employeeId, List<Favorite> favorites)
+        {
+            // A favorite that was never saved may have no code yet; it then matches no stored row
+            // and keeps none of them from being dropped.
+            HashSet<string> keptCodes = new HashSet<string>(favorites.Select(x => x.Code));
+
+            return GetStoredFavorites(employeeId).Where(x => !keptCodes.Contains(x.Code)).ToList();
+        }
     }
 }
